The grip laser tests only ever check the laser being switched on. Nothing checks that a second press switches it off again, or that the button mesh eases back to its off pose afterwards. Several other paths are also untested: a release that is not meant to turn the laser off, a release sound made while a primary object is present, and start-up when neither `StartActive` nor `AutoCaptureOffState` is set. A regression in any of these would pass unnoticed. The suite should cover both directions of the toggle and these start and release variants.

The tests drive the grip through three kinds of input: a BY press in streamlined mode, a touchpad press in classic mode, and the hand releasing the grip. Each kind is only exercised halfway. The streamlined test presses BY once and follows the button mesh to `ButtonPositionOn` with a 20 degree z angle. The classic test shows which touchpad presses are ignored and that the upper-left press at (-0.5, 0.6) turns the laser on. Neither test presses again after the laser turns on. A component whose toggle could only ever set the laser on would therefore pass the whole suite.

The button's return journey is unchecked in the same way. The only assertions about the off pose are in the start test, and they concern what `AutoCaptureOffState` stores, not where the button ends up. I want a streamlined test that turns the laser on, lets the button settle for 20 frames, and presses BY again. It should then check that the laser is inactive and that after another 20 frames `ButtonMesh.localPosition` equals `ButtonPositionOff`. That matches the settling time the existing test already relies on for the on pose.

I only assert the off position, not an off angle. The on angle of 20 degrees is known from the existing test, but nothing in this file states a matching off angle, so asserting one would be guesswork. The sound list should read "LaserOn LaserOff", the same pair the release test already expects when the laser goes from on to off.

The first test sets `IsInStreamlinedMode`, sets `BYButtonDown` and runs one frame. The new test needs that sequence twice. So I want a small helper next to `Press` that does the same for BY and runs a single frame so the press is handled. The first test then calls it instead of spelling out the three lines. Its assertions are unchanged: the laser found through the "LaserModule" child is active after the press, and after 20 further frames the pose and sounds are the same as before.

For classic mode I sharpen the existing test instead of writing a new one. After the presses that should be ignored and the BY press outside streamlined mode, the laser is already asserted inactive. I add that no sound has played at that point, since a rejected press that still clicked would be a bug the current test misses. After the accepted press at (-0.5, 0.6) turns the laser on, the same press again should turn it off, giving "LaserOn LaserOff". With the current lines the test ends at `Assert.True(grip.Laser.IsActive)`. With the new lines it continues to a second `Assert.False` and the sound check.

Release has two untested branches. The existing test sets `TurnOffOnRelease` to true and clears `PrimaryObject`, and its comment notes that without a primary object the sound goes through the "generic" path. So I add a test that leaves the primary object in place, turns the laser on with `Vector2.up` and releases. The laser should be off, the sounds should be "LaserOn LaserOff", and the second play should go through the same "handling, Carbine" path that the first test shows for the on sound.

The other branch is `TurnOffOnRelease` set to false explicitly. Here the laser should survive the release and only "LaserOn" should have played. I set the flag explicitly rather than relying on its default, because the default is not stated anywhere in these tests.

Start-up is covered only with both `StartActive` and `AutoCaptureOffState` on. The test name says Start snaps the button to the start state, so the opposite case should snap the button to the off pose. In that case the off pose itself must stay as it was, with nothing captured from the button's initial position.

For that test I read `ButtonPositionOff` before `Awake`. I move the button mesh to (0, 0.002, 0), the same pose the existing test uses, and leave both flags false. After one frame the laser should be inactive, `ButtonPositionOff` should equal the value read earlier, and the button mesh should sit at it.

If capture happened anyway, `ButtonPositionOff` would become (0, 0.002, 0) and the first equality would fail, unless the default already happened to be that value. In that case the test is weaker but still correct, so I accept that.

I considered more cases, such as the exact bounds of the accepted touchpad region or what BY does to the touchpad path in streamlined mode. Nothing in the current assertions fixes those values, so pinning them would mean inventing behaviour rather than testing it. The destroy test stays as it is.

The header comment says each test wakes and grabs the grip. The new start test, like the existing start and destroy tests, does not grab, so that sentence is already loose. I do not widen its claim, and only add that toggles are now checked in both directions. Every new call is one the file already makes in the same way: `Awake`, `Grab`, `Frames`, `Sounds`, `SM.Plays`, `Left.Release`, the grip's public fields, and the hand's input flags. No imports change, and no existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives a grip-mounted laser with hand input and checks the laser state, the button mesh pose and
  * the sounds played. Each test builds the grip, wakes it, grabs it with the left hand and runs
- * frames so the component reacts.
+ * frames so the component reacts. Toggles are checked in both directions, so turning the laser off
+ * again and easing the button back to its off pose are covered as well as turning it on.
  */
 using FistVR;
 using UnityEngine;
@@ -20,6 +21,16 @@
         Frames(1);
     }
 
+    /// <summary>
+    /// One BY press in streamlined mode, then one frame so the press is handled.
+    /// </summary>
+    private static void PressBY(FVRViveHand hand)
+    {
+        hand.IsInStreamlinedMode = true;
+        hand.Input.BYButtonDown = true;
+        Frames(1);
+    }
+
     [Fact]
     public void ByInStreamlinedModeTogglesTheLaserFoundInChildrenAndEasesTheButton()
     {
@@ -27,9 +38,7 @@
         // later the button mesh has reached the on position and a 20 degree z angle.
         GripLaser grip = Awake(GripLaser());
         Grab(Left, grip);
-        Left.IsInStreamlinedMode = true;
-        Left.Input.BYButtonDown = true;
-        Frames(1);
+        PressBY(Left);
         Assert.True(grip.transform.Find("LaserModule").GetComponent<LaserLight>().IsActive);
         Frames(20);
         Assert.Equal(grip.ButtonPositionOn, grip.ButtonMesh.localPosition);
@@ -39,6 +48,22 @@
         // both held and alt-held.
         Assert.Equal("handling, Carbine", SM.Plays[0].Via);
         Assert.True(grip.PrimaryObject.IsHeld && grip.PrimaryObject.IsAltHeld);
+    }
+
+    [Fact]
+    public void ASecondByPressTurnsTheLaserOffAndEasesTheButtonBack()
+    {
+        GripLaser grip = Awake(GripLaser());
+        Grab(Left, grip);
+        PressBY(Left);
+        Frames(20);
+        // The second press toggles the laser off and the button eases back to the off pose over
+        // the same 20 frames it took to reach the on pose.
+        PressBY(Left);
+        Assert.False(grip.Laser.IsActive);
+        Frames(20);
+        Assert.Equal(grip.ButtonPositionOff, grip.ButtonMesh.localPosition);
+        Assert.Equal("LaserOn LaserOff", Sounds());
     }
 
     [Fact]
@@ -53,8 +78,13 @@
         Left.Input.BYButtonDown = true;
         Frames(1);
         Assert.False(grip.Laser.IsActive);
+        Assert.Equal("", Sounds());
         Press(Left, new Vector2(-0.5f, 0.6f));
         Assert.True(grip.Laser.IsActive);
+        // The same press near the top turns the laser off again.
+        Press(Left, new Vector2(-0.5f, 0.6f));
+        Assert.False(grip.Laser.IsActive);
+        Assert.Equal("LaserOn LaserOff", Sounds());
     }
 
     [Fact]
@@ -80,6 +110,35 @@
     }
 
     [Fact]
+    public void ReleaseWithAPrimaryObjectSoundsThroughTheHandlingPath()
+    {
+        GripLaser grip = GripLaser();
+        grip.TurnOffOnRelease = true;
+        Awake(grip);
+        Grab(Left, grip);
+        Press(Left, Vector2.up);
+        Left.Release();
+        Frames(1);
+        Assert.False(grip.Laser.IsActive);
+        Assert.Equal("LaserOn LaserOff", Sounds());
+        Assert.Equal("handling, Carbine", SM.Plays[1].Via);
+    }
+
+    [Fact]
+    public void ReleaseLeavesTheLaserOnWhenNotAskedToTurnItOff()
+    {
+        GripLaser grip = GripLaser();
+        grip.TurnOffOnRelease = false;
+        Awake(grip);
+        Grab(Left, grip);
+        Press(Left, Vector2.up);
+        Left.Release();
+        Frames(1);
+        Assert.True(grip.Laser.IsActive);
+        Assert.Equal("LaserOn", Sounds());
+    }
+
+    [Fact]
     public void StartSnapsTheButtonToTheStartStateAndCanCaptureTheOffPose()
     {
         GripLaser grip = GripLaser();
@@ -96,6 +155,22 @@
     }
 
     [Fact]
+    public void StartWithoutCaptureSnapsTheButtonToTheUnchangedOffPose()
+    {
+        GripLaser grip = GripLaser();
+        grip.StartActive = false;
+        grip.AutoCaptureOffState = false;
+        Vector3 off = grip.ButtonPositionOff;
+        // The starting pose is not captured, so the button snaps to the off pose it already had.
+        grip.ButtonMesh.localPosition = new Vector3(0f, 0.002f, 0f);
+        Awake(grip);
+        Frames(1);
+        Assert.False(grip.Laser.IsActive);
+        Assert.Equal(off, grip.ButtonPositionOff);
+        Assert.Equal(off, grip.ButtonMesh.localPosition);
+    }
+
+    [Fact]
     public void DestroyingTheGripTurnsTheLaserOff()
     {
         GripLaser grip = GripLaser();
